The spider's angular offset from the hand is hard-wired to 45–135 degrees. It cannot be tuned from the inspector to make the game easier or harder. The right side is drawn with its bounds in reverse order, so it only mirrors the left side if the random generator happens to treat reversed bounds that way. The placement maths is also copied three times, so any tweak has to be made in three places. Both sides should draw from one adjustable spread of whole degrees and be exact mirrors. Each side should always stay strictly on its own half, so the sign of the selected angle still tells the sides apart.

Today `InitialPosition` reads the hand direction with `Mathf.Atan2` and draws `leftRandAngle` with `Random.Range (45, 135)`. It draws `rightRandAngle` with `Random.Range (-45, -135)` and picks one of the two at random. It then turns `handAngle` plus the chosen offset into a point on a circle of `radius` around the pumpkin. `ReverseRandomPosition` repeats the same four lines of Atan2, theta, x and y in each of its two branches. The same placement formula therefore appears three times, and the 45/135 limits appear as literals in four calls.

The left draw is well defined. The integer overload excludes the upper bound, so it yields 45 to 134. The right draw passes a minimum of -45 that is larger than its maximum of -135. Which whole degrees come out then depends on how `Random.Range` handles reversed integer bounds, and nothing in the file pins that down. The two sides are meant to be mirror images, but the code does not say so.

The game's difficulty mostly depends on how far the spider sits from the hand's direction. Adjusting that today means changing literals in four places and keeping the signs straight. I want two public integer fields, `minOffsetDegrees` and `maxOffsetDegrees`, defaulting to 45 and 135, so the spread shows up in the inspector. I will use one private helper that draws a magnitude from that range with the integer overload. The right side negates that magnitude instead of drawing from a reversed range. With the defaults the left side stays 45 to 134 exactly as now, and the right side becomes -134 to -45 by construction.

The placement formula moves into a second private helper, `PlaceAtOffset`. It reads the hand direction afresh, stores it in `handAngle` as before, and positions the spider for a given offset in degrees. Both public methods end with a single call to it. `ReverseRandomPosition` shrinks to choosing which stored angle to redraw and assigning `selectedAngle`. I considered keeping the branches and only swapping the literals for fields. That would leave the three copies of the trigonometry in place, and the next change to placement would again have to be made three times.

Making the bounds editable brings edge cases the literals never had. Other code tells the sides apart in two ways. `Hand` compares `selectedAngle == leftRandAngle`, and the game tests check `selectedAngle > 0` for the left side. A minimum of 0 could draw 0 for both sides, which breaks both checks. A maximum above 180 would let a "left" offset wrap around past the far side of the hand. The helper therefore clamps the minimum to 1..179 and the maximum to between one above that and 180. A left offset is then always 1 to 179, a right offset always -179 to -1, and the upper bound still exceeds the lower one, so the integer overload always has a range to draw from. The clamp works on local copies, so whatever is typed into the inspector is left alone.

A few things must not move. `selectedAngle`, `leftRandAngle`, `rightRandAngle` and `radius` stay public with their names and types, because `Hand` reads two of them and the example program only sets the transforms and the joint. The order of random draws in `InitialPosition` is unchanged: left magnitude, right magnitude, then the side index. Reading the hand direction moves after the draws, but Atan2 consumes no randomness, so nothing else shifts. The equality test in `ReverseRandomPosition` stays as it is, because it mirrors the one in `Hand`, and the two must agree. The comments about the integer overload and the worked theta example move with the code they describe and are reworded to name the new bounds and parameter. The header gains a sentence about the shared, mirrored spread.

Two examples with the defaults. Under both the old and the new code, `InitialPosition` draws a left offset such as 90. With the hand directly to the right, handAngle is 0, theta is π/2, and the spider lands 2.3 units straight above the pumpkin. When the right side is chosen, the new code takes a fresh magnitude, say 100, and places the spider at -100 degrees. That is the exact mirror of a left draw of 100, with no reliance on reversed bounds.

With the fields set to 60 and 90, the left side draws 60 to 89 and the right side -89 to -60. A call to `ReverseRandomPosition` while on the left redraws only `rightRandAngle` within that band and moves the spider to the lower half relative to the hand. With the minimum set to 0 the helper uses 1. With the maximum set to 200 it uses 180, so the largest offset is 179.

A test should pin down several things. Across many calls to `InitialPosition` with the defaults, every `selectedAngle` should lie in 45..134 or -134..-45. Repeated reversals should keep flipping the sign. Custom bounds should keep every draw inside the configured band. Degenerate settings such as 0 and 0, or 170 and 400, should still produce a positive left and a negative right offset. The existing checks on the motor direction and on sign flips after `ReverseRandomPosition` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Places this spider on a circle of the given radius around the pumpkin, at a random angle offset
  * from the hand's current direction. InitialPosition picks one of two sides at random, and
- * ReverseRandomPosition moves it to the other side with a freshly drawn angle. The static instance
+ * ReverseRandomPosition moves it to the other side with a freshly drawn angle. Both sides draw the
+ * same adjustable spread of whole degrees, the right side as the mirror of the left. The static instance
  * is set in Awake, so other scripts can use it during their own Start.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public float rightRandAngle;
 	public float selectedAngle;
 	public float radius = 2.3f;
+	// Offsets from the hand direction are drawn in whole degrees from minOffsetDegrees up to, but
+	// not including, maxOffsetDegrees; the right side uses the same range negated.
+	public int minOffsetDegrees = 45;
+	public int maxOffsetDegrees = 135;
 
 	void Awake(){
 		instance = this;
@@ -31,44 +36,47 @@
 	}
 
 	public void InitialPosition(){
+		leftRandAngle = DrawOffsetDegrees ();
+		rightRandAngle = -DrawOffsetDegrees ();
+		float[] angles = {leftRandAngle, rightRandAngle};
+		// The index is 0 or 1, so either side is equally likely.
+		selectedAngle = angles[Random.Range(0, 2)];
+		PlaceAtOffset (selectedAngle);
+	}
+
+	public void ReverseRandomPosition(){
+		// Comparing with the stored left angle tells which side the spider is on now; a new angle
+		// is drawn for the other side and the hand direction is read again when placing it.
+		if(selectedAngle == leftRandAngle){
+			rightRandAngle = -DrawOffsetDegrees ();
+			selectedAngle = rightRandAngle;
+		}else{
+			leftRandAngle = DrawOffsetDegrees ();
+			selectedAngle = leftRandAngle;
+		}
+		PlaceAtOffset (selectedAngle);
+	}
+
+	// Draws one offset magnitude in whole degrees. The bounds are kept within 1 to 180 so a left
+	// offset is always positive, a right one always negative, and neither passes the far side.
+	private int DrawOffsetDegrees(){
+		int low = Mathf.Clamp (minOffsetDegrees, 1, 179);
+		int high = Mathf.Clamp (maxOffsetDegrees, low + 1, 180);
+		// The integer overload excludes the upper bound, giving low to high - 1 degrees.
+		return Random.Range (low, high);
+	}
+
+	// Reads the hand's current direction and places the spider on the circle at the given offset.
+	private void PlaceAtOffset(float offsetDegrees){
 		// Atan2 gives the hand's direction from the pumpkin centre in radians; a hand directly to
 		// the right gives 0.
 		handAngle = Mathf.Atan2(handTransform.position.y - pumpkinTransform.position.y, handTransform.position.x - pumpkinTransform.position.x );
-
-		// The integer overload excludes the upper bound, giving 45 to 134 degrees.
-		leftRandAngle = Random.Range (45, 135);
-		rightRandAngle = Random.Range (-45, -135);
-		float[] angles = {leftRandAngle, rightRandAngle};
-		// The index is 0 or 1, so either side is equally likely.
-		selectedAngle = angles[Random.Range(0, 2)];
-		// With handAngle 0 and selectedAngle 90 degrees, theta is π/2, placing the spider 2.3
+		// With handAngle 0 and offsetDegrees 90, theta is π/2, placing the spider 2.3
 		// units by default directly above the pumpkin.
-		float theta = handAngle + (selectedAngle * Mathf.Deg2Rad);
+		float theta = handAngle + (offsetDegrees * Mathf.Deg2Rad);
 		float x = radius * Mathf.Cos(theta) + pumpkinTransform.position.x;
 		float y = radius * Mathf.Sin(theta) + pumpkinTransform.position.y;
 		transform.position = new Vector2(x, y);
 	}
 
-	public void ReverseRandomPosition(){
-		// Comparing with the stored left angle tells which side the spider is on now; the hand
-		// direction is read again before the new angle is applied.
-		if(selectedAngle == leftRandAngle){
-			handAngle = Mathf.Atan2(handTransform.position.y - pumpkinTransform.position.y, handTransform.position.x - pumpkinTransform.position.x );
-			rightRandAngle = Random.Range (-45, -135);
-			selectedAngle = rightRandAngle;
-			float theta = handAngle + (rightRandAngle * Mathf.Deg2Rad);
-			float x = radius * Mathf.Cos(theta) + pumpkinTransform.position.x;
-			float y = radius * Mathf.Sin(theta) + pumpkinTransform.position.y;
-			transform.position = new Vector2(x, y);
-		}else{
-			handAngle = Mathf.Atan2(handTransform.position.y - pumpkinTransform.position.y, handTransform.position.x - pumpkinTransform.position.x );
-			leftRandAngle = Random.Range (45, 135);
-			selectedAngle = leftRandAngle;
-			float theta = handAngle + (leftRandAngle * Mathf.Deg2Rad);
-			float x = radius * Mathf.Cos(theta) + pumpkinTransform.position.x;
-			float y = radius * Mathf.Sin(theta) + pumpkinTransform.position.y;
-			transform.position = new Vector2(x, y);
-		}
-	}
-
 }
